Views can follow plants coming and going through Items, but nothing else in the list announces a change. A category added while an editor is open, a category or sunset zone whose value is updated, a new sort field, a changed lock or a different plant count all happen silently, so bound screens stay stale until something rebuilds them. The plant list, its categories and its sunset zones should raise the standard .NET change events for these, and only when something really changes. Merging, saved files and existing callers must keep working as today. Sizes are out of scope.

The list is built for binding, but only one part of it delivers. Items is an ObservableCollection, and the header comment says plainly that anything bound to Items sees each change through its collection-change events. The rest is mute. PlantList implements no notification interface, SortField and Lock are auto-properties that store whatever they are given, and PlantCategoryCollection and SunsetZoneCollection derive straight from ReadOnlyCollection, which has no change events at all.

That would be harmless if those parts never changed after construction, but they do. The controller calls Categories.Add on the repository's list and assigns SortField on it, and the editor window hands list.Categories to the plant editor. A control that binds to that category collection reads it once and has no way to learn that an entry has arrived since. The only remedy today is for some caller to remember to rebuild or refresh the view.

Take a fresh category collection and call Add with a category named Rose. Under the present lines Contains is false, Items.Add runs, and the count goes from fourteen to fifteen without a signal. With the new lines the same call still appends the same instance, then raises PropertyChanged for Count and for the indexer, then CollectionChanged with action Add, the new category and index 14. A bound list can insert one row at the right place.

The merging branch needs more thought, because the stored entry is deliberately changed in place so that references already held to it see the new values. I want to keep that. A category that matches a stored one therefore still has its Name and Value copied across, and the instance stays where it is. What I add is a Replace event at that index, carrying the stored instance as both the new and the old item. It tells a view to read that row again, which is the fact that matters.

The cost of that choice is that a listener cannot recover the previous values from OldItems, since both sides are one object. I state this in the comment on the method that raises the event. Swapping in the incoming object instead would give an honest old and new pair, but it would break the held references that the existing comment protects. The other route is property notification on PlantCategory and SunsetZone themselves, which belongs to those classes and does nothing for an appended category.

Replace events are not free for a view: a selector may drop its selection when the selected row is replaced. So I compare before copying and raise only if Name or Value differs. I use object.Equals for this, because it works for whatever type Value has and copes with nulls. The assignments themselves still run every time, so the setters see what they see today. If a caller changes a stored entry directly and passes that same instance to Add, no difference is found and nothing is raised, which I accept.

Sunset zones follow the same rule with a smaller surface. The header says the run is fixed at twenty-four zones, and Add only copies Value into the matching one. If the stored value equals the incoming one, nothing is raised; if it differs, a Replace event goes out for that index. A zone that matches nothing falls through the branch and is ignored exactly as before, so it raises nothing either.

Both collections need identical event plumbing, so I put it in one generic base, ObservableReadOnlyCollection, which itself derives from ReadOnlyCollection. Existing code that treats either collection as a ReadOnlyCollection, an enumerable or a list keeps compiling. The framework's ReadOnlyObservableCollection is the obvious alternative, but it forwards only what its inner ObservableCollection reports, and an in-place merge makes no change to that inner list. I would have to assign an entry to its own slot to provoke an event, and its own events are protected, so code could subscribe only through a cast.

In PlantList itself, Count and the indexer are thin views over Items. ObservableCollection already raises PropertyChanged under the names Count and Item[], and PlantList exposes members with those same names. The constructor can therefore subscribe once and pass the names on. This also covers code that changes Items directly, which raising events from PlantList's own Add and Remove would miss. Remove for an absent plant leaves Items alone, so it stays silent without a special case.

SortField becomes a property over a field that raises only on a real change. On a new list it is BotanicalName, the zero value. Setting CommonName today just stores it; with the new setter it stores it and raises PropertyChanged once with SortField, and setting CommonName again raises nothing. Lock works the same way but compares references, because a different lock object must always be stored even if it happens to equal the old one by some other measure. Both setters finish storing before they raise, so a handler reads the new value.

Saved files must not move. The XmlAttribute and XmlElement attributes stay on the same public properties with the same names and types, the serializer does not write events, and the private fields are invisible to it. Loading still goes through the public Add methods on the existing instances, so entries merge as before, and events raised during a load normally have no subscribers. Since PlantList and PlantCategoryCollection are marked Serializable, I put NonSerialized on the event fields so that a subscribed window never becomes part of the object graph.

Callers do gain one obligation. A WPF view that sees a collection with change events expects changes on its own thread, and a category added from a background thread while bound would now fail where it previously went unnoticed. The controller's Add call probably runs in response to a user action on the UI thread, but that is worth checking. The same discipline already applies to Items, so this is no new rule for the application.

Sizes stay as they are here. PlantSizeCollection is its own type, and whether it already announces changes has to be checked where it is defined. The header comment gets a sentence about the new events, worded so that it does not promise anything for sizes.

Tests should pin the order and content of events. Adding an unknown category gives one Add event at the last index, preceded by Count. Merging a changed Value gives one Replace event, leaves the count alone and keeps the same stored instance, while merging an identical category gives none. A zone update behaves likewise, and an unmatched zone is silent. For PlantList, adding through Items as well as through Add should report Count, and SortField and Lock should report once per real change. A save and load round trip with subscribers attached is a useful last check.

@@ -5,10 +5,14 @@
  * collection-change events. The category collection starts with fourteen built-in entries and
  * merges a matching category into the stored one instead of adding it twice. The sunset-zone
  * collection holds a fixed run of twenty-four zones whose stored values Add can update.
+ * The category and sunset-zone collections raise change events of their own, and the list itself
+ * raises PropertyChanged for Count, the indexer, SortField and Lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GarvoLio
@@ -19,7 +23,7 @@
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "PlantList", Namespace = "http://www.garvolio.example/schemas/PlantList/v1.0")]
-    public class PlantList
+    public class PlantList : INotifyPropertyChanged
     {
         /// <summary>
         /// Get-only properties expose these instances, so XmlSerializer fills them by calling their
@@ -30,8 +34,20 @@
         private PlantCategoryCollection _categories = new PlantCategoryCollection();
         private PlantSizeCollection _sizes = new PlantSizeCollection();
 
+        private PlantListSortField _sortField;
+        private PlantListLock _lock;
+
+        /// <summary>
+        /// Raised after Count, the indexer, SortField or Lock changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PlantList()
         {
+            // Listening to Items also covers callers that change it directly instead of going
+            // through Add and Remove.
+            ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
         }
 
         public void Add(Plant plant)
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// Gets the count of <see cref="Plant"/> objects maintained in this
-        /// <see cref="PlantList"/>.
+        /// <see cref="PlantList"/>. Changes are reported through PropertyChanged.
         /// </summary>
         public int Count
         {
@@ -89,15 +105,114 @@
         /// sorts by BotanicalName, the enum's zero value.
         /// </summary>
         [XmlAttribute]
-        public PlantListSortField SortField { get; set; }
+        public PlantListSortField SortField
+        {
+            get { return _sortField; }
+            set
+            {
+                if (_sortField == value)
+                {
+                    return;
+                }
+
+                _sortField = value;
+                OnPropertyChanged("SortField");
+            }
+        }
 
         [XmlElement]
-        public PlantListLock Lock { get; set; }
+        public PlantListLock Lock
+        {
+            get { return _lock; }
+            set
+            {
+                // Compared by reference, so a different lock object is always stored.
+                if (object.ReferenceEquals(_lock, value))
+                {
+                    return;
+                }
+
+                _lock = value;
+                OnPropertyChanged("Lock");
+            }
+        }
+
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Items reports "Count" and "Item[]", which are also the names of the members here.
+            OnPropertyChanged(e.PropertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     #region PlantList helper classes
 
-    public class SunsetZoneCollection : ReadOnlyCollection<SunsetZone>
+    /// <summary>
+    /// A read-only collection that lets derived classes announce the changes their own Add makes
+    /// to the wrapped list, so that bound views can follow them.
+    /// </summary>
+    [Serializable]
+    public abstract class ObservableReadOnlyCollection<T> : ReadOnlyCollection<T>,
+        INotifyCollectionChanged, INotifyPropertyChanged
+        where T : class
+    {
+        protected ObservableReadOnlyCollection(IList<T> list) : base(list)
+        {
+        }
+
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnItemAdded(int index)
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, this[index], index));
+        }
+
+        /// <summary>
+        /// Announces an entry that was changed in place. The Replace event carries the stored
+        /// instance as both new and old item, so the previous values are not available from it.
+        /// </summary>
+        protected void OnItemUpdated(int index)
+        {
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, this[index], this[index], index));
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class SunsetZoneCollection : ObservableReadOnlyCollection<SunsetZone>
     {
         public SunsetZoneCollection() : base(new SunsetZoneList())
         {
@@ -114,7 +229,14 @@
                 // IndexOf finds the first entry that matches under the same equality Contains
                 // used; only its Value is copied, so the stored instance stays in place.
                 int index = IndexOf(zone);
-                this[index].Value = zone.Value;
+                SunsetZone stored = this[index];
+                bool changed = !object.Equals(stored.Value, zone.Value);
+                stored.Value = zone.Value;
+
+                if (changed)
+                {
+                    OnItemUpdated(index);
+                }
             }
         }
 
@@ -136,7 +258,7 @@
     /// Represents a single category collection.
     /// </summary>
     [Serializable]
-    public class PlantCategoryCollection : ReadOnlyCollection<PlantCategory>
+    public class PlantCategoryCollection : ObservableReadOnlyCollection<PlantCategory>
     {
         public PlantCategoryCollection() : base(new PlantCategoryList())
         {
@@ -157,14 +279,23 @@
                 // The stored entry is changed in place rather than replaced, so any references
                 // already held to it see the new Name and Value.
                 int index = IndexOf(cat);
-                this[index].Name = cat.Name;
-                this[index].Value = cat.Value;
+                PlantCategory stored = this[index];
+                bool changed = !object.Equals(stored.Name, cat.Name)
+                    || !object.Equals(stored.Value, cat.Value);
+                stored.Name = cat.Name;
+                stored.Value = cat.Value;
+
+                if (changed)
+                {
+                    OnItemUpdated(index);
+                }
             }
             else
             {
                 // Items is the protected wrapped list, so writing through it goes past the
                 // read-only wrapper, whose public IList.Add would throw NotSupportedException.
                 Items.Add(cat);
+                OnItemAdded(Items.Count - 1);
             }
         }
 
